In the day view grouped by date, the resource header row always takes its full height, even when the day headers leave less room than that. In a very short control or print area, the resource headers reach below the rectangle they were given, and the space left for the columns can end up with a negative height.

Resource headers should stay inside the available area. When no room remains, the columns should get an empty area at its bottom edge, never an inverted one. Layouts with enough room must look exactly as they do today.

CreateHeaders lets CreateDaysHeaders take its part of bounds by reference and then hands the remainder to CreateResourceHeaders. That method copies bounds into resBounds and overwrites the height with GetResourcesHeaderHeight(), without comparing it with the height that is left. The strip is therefore as tall as the resource headers want to be, whether it fits or not. The same height is then passed to RectUtils.CutFromTop, so the error also travels into the rectangle that remains for everything below the headers.

Take a remainder with Y 20 and Height 10, so its bottom is at 30, and a wanted header height of 20. Today resBounds runs from 20 to 40, which is 10 pixels past the bottom. CutFromTop probably just moves the top down by the given amount, in which case bounds becomes Y 40 with Height -10. With the strip limited to the remaining height, resBounds runs from 20 to 30 and the cut leaves Y 30 with Height 0. With a remainder of Y 20 and Height 400 the strip is 20 high under both versions, and the cut receives the same value.

Limiting the strip is not enough, because the day headers can already have used more than there was. If the whole area is 15 high and the day headers take 20, the remainder is probably Y 20 with Height -5. A plain Math.Min would then give the resource strip a height of -5. So I first collapse a negative remainder to an empty rectangle on its own bottom edge: Y plus Height is 15, so the result is Y 15 with Height 0. The strip becomes 0 high there, and the cut has nothing left to remove. Setting only the height to zero would be simpler, but it would leave the top at 20, still outside the area.

I considered skipping the resource headers altogether when there is no room. That does not work here, because CreateColumns reads ViewInfo.ResourceHeaders[i] for every day, so each day needs its header even if that header is flat. Keeping the loop over Days and changing only the rectangle it starts from preserves that pairing. I also do not want to touch GetResourcesHeaderHeight(), since it states the wanted height and other layouts probably depend on it. The limit belongs where this class places the strip.

CreateColumns needs the same protection on its own input. It receives its rectangle separately from CreateHeaders, and other parts of the layout probably take space between the two calls, such as an area above the time cells. It passes bounds straight on to CreateColumnsForResource, where the columns probably take their top and height from it. Collapsing a negative rectangle once before the loop covers all days and resources, and a rectangle with zero or positive height passes through untouched.

The constructor and the method signatures stay as they are, which matters because both the on-screen view info and the print info create this calculator with new DayViewDateLayoutCalc(this). What a caller can notice is limited to cramped areas: resource headers are cut short and columns become empty instead of inverted. The day headers themselves are placed by CreateDaysHeaders, and I leave their size alone. It still has to be checked that CreateHorizontalResourceHeader copes with a flat rectangle, and that nobody calls CreateHeaders with a zero-height area merely to measure the headers, since such a caller would now get a shorter strip.

A test should pin down three remainders: one with ample room, where header and column rectangles match the present ones; one where the strip fits only partly, where the header bottom equals the area's bottom and the remaining height is 0; and one already negative after the day headers, where the remainder sits on the bottom edge. It should also assert that there is still one resource header per day in the last two cases. Calling CreateColumns directly with a negative height, once CreateHeaders has filled ViewInfo.ResourceHeaders, is worth a separate check, because that path takes its own bounds argument.

@@ -10,11 +10,11 @@
 		}
 		public override void CreateHeaders(ref Rectangle bounds) {
 			CreateDaysHeaders(ref bounds, 1, true, false);
+			bounds = CollapseNegativeHeight(bounds);
 			CreateResourceHeaders(ref bounds);
 		}
 		void CreateResourceHeaders(ref Rectangle bounds) {
-			Rectangle resBounds = bounds;
-			resBounds.Height = GetResourcesHeaderHeight();
+			Rectangle resBounds = CalcResourceHeadersStripBounds(bounds);
 			int count = Days.Count;
 			Rectangle[] rects = CalcDaysSubHeadersRects(resBounds, count);
 			for (int i = 0; i < count; i++) {
@@ -25,6 +25,7 @@
 			bounds = RectUtils.CutFromTop(bounds, resBounds.Height);
 		}
 		public override void CreateColumns(Rectangle bounds) {
+			bounds = CollapseNegativeHeight(bounds);
 			int count = Days.Count;
 			for (int i = 0; i < count; i++)
 				CreateColumnsForResource(Days[i].Start, bounds, ViewInfo.ResourceHeaders[i]);
@@ -41,6 +42,20 @@
 				col.Interval.Start = date;
 				ViewInfo.AddColumn(col);
 			}
+		}
+		// The strip takes the height the resource headers want, but never reaches below the given bounds.
+		// It may become flat; the headers are still needed then, because the columns are aligned to them.
+		Rectangle CalcResourceHeadersStripBounds(Rectangle bounds) {
+			Rectangle result = bounds;
+			result.Height = Math.Min(GetResourcesHeaderHeight(), bounds.Height);
+			return result;
+		}
+		// When more height was taken than available, the top lies below the bottom.
+		// The remaining area is then an empty rectangle at the bottom edge.
+		static Rectangle CollapseNegativeHeight(Rectangle bounds) {
+			if (bounds.Height >= 0)
+				return bounds;
+			return new Rectangle(bounds.X, bounds.Bottom, bounds.Width, 0);
 		}
 		#region Output for Web
 #if !SL
